BuildGrid lays out its columns from the first loaded label only. Every later label is then placed field by field on the assumption that its visible fields line up with those columns. When a label carries more visible fields than that, or when a row has no visible fields, the build dies on an anonymous index error. It also leaves the grid and splitter hidden and redraw suspended, so the panel just goes blank.

A mismatch should stop with a message that says which label is wrong and by how much, and the panel should stay usable. A row with nothing to show should simply load.

BuildGrid hides the grid and the right splitter and suspends redraw before it does any real work. It takes cellTags from the first label's fields using DelegateCache.Instance.IsNotHidden. It sizes the grid from the first label again, this time counting fields that pass IsNotHiddenAttr. It builds one editor entry per cellTags element. Each later label is then walked field by field: fields of type 隐藏字段 are skipped, and the rest are placed at column editorIndex + 1, looking up editors[editorIndex]. Nothing checks that a label's visible fields fit. The existing comment only says they "are expected to line up".

Two different filters decide the layout, so there are two places where it can break. If cellTags has more entries than the column count that IsNotHiddenAttr produced, the header loop writes past the last column. If a later label has more non-hidden fields than cellTags, editorIndex runs past the end of editors. For a read-only field the editor lookup is skipped, but the cell is still written to a column that does not exist. In every case the failure is an index error that names neither the label nor the field counts.

The exception also escapes after the grid has been hidden and redraw suspended, and nothing restores either. The panel stays blank until something else rebuilds it.

There is a second crash that has nothing to do with the layout. For the first fifteen rows the loop calls RefreshCellOnUi(rowCells[0], true). A label whose fields are all 隐藏字段 produces an empty rowCells, and that call throws ArgumentOutOfRangeException. From row 15 on, the same empty list is wrapped in a CellListHolder and queued for the background task. That task probably indexes the first cell too, so the failure only moves to another thread.

I want one small private helper that undoes what the start of BuildGrid did. It resumes redraw on the grid's handle, makes the grid and RightSplit visible again, and puts the message on the status line through RalvoDor.cad.sc, the same way progress is reported. It then hands back an InvalidOperationException carrying that message. Callers write throw BuildGridFailure(...), so the compiler sees the throw and the call sites stay one line each.

A try/catch around the whole row loop is the other option. It could not say which label or which counts were wrong without recomputing them, and it would also swallow unrelated failures from RunScript or ReadPropertyValue. I choose explicit checks at the two points where the layout can actually be violated. The rest of the method's failure behaviour stays as it is.

The first check sits right after Redim. I keep the IsNotHiddenAttr count in a local, dataColumnCount, and use it for Redim exactly as before. If cellTags.Count is larger than dataColumnCount, the build stops before any header is placed, with both numbers in the message.

The second check runs per label, before the row header is written. It counts the fields whose type is not 隐藏字段, using the same test the placement loop uses, and compares that count with cellTags.Count. The first check already guarantees the grid has at least cellTags.Count data columns. So this one comparison covers both the editors lookup and the grid write.

I deliberately reject only labels with more fields. A label with fewer fields works today: its trailing cells stay empty. Rejecting it would turn loads that now succeed into failures. I update the comment on cellTags to describe both cases. For the empty row, I skip both the immediate refresh and the queueing when rowCells is empty. The row header is still written and the tag still stored, so the row appears with blank data cells instead of crashing. If every remaining row is empty, pending stays empty and the grid is made visible directly, which the existing branch already handles.

Take a first label with 6 visible fields. That gives cellTags.Count 6, six editors entries and a 7-column grid. Suppose the ninth of 20 labels (rowIndex 8) has 7 non-hidden fields. Today the seventh field reaches editors[6], or column 7 for a read-only field, and throws an index error with the grid still hidden. With the checks in place, the status line and the exception both read "Label 9 of 20 has 7 visible fields, but the grid columns were laid out from the first label's 6 visible fields.", and the grid and splitter are visible again. Now suppose the label at rowIndex 3 has only hidden fields. Today rowCells[0] throws. With the change, that row shows its header "4" and the build carries on.

A test should pin down three things. The mismatch message must name the right one-based label number and both counts. After the exception, the grid and RightSplit must be visible and redraw resumed. A label with fewer fields, and one with no visible fields, must both still load without an exception. A label with exactly cellTags.Count fields must behave as it does today.

Nothing callers pass to RefreshData changes, and BuildGrid keeps its signature. The only difference outside this method is the exception type and text on inputs that already failed, and empty rows now loading instead of failing.

@@ -196,12 +196,21 @@
 			RalvoDor.cad.sc(StringTable.StringTable.GetStringByToken(58950), new object[0]);
 			// The column layout comes only from the first tag's fields. Later rows skip fields of
 			// type 隐藏字段 and place the rest by position, so every tag's visible fields are expected
-			// to line up with these columns.
+			// to line up with these columns. A tag with more visible fields than there are columns
+			// stops the build with a message naming its row; a tag with fewer leaves the trailing
+			// cells of its row empty.
 			cellTags = LoadedLabels[0].Fields.Where(DelegateCache.Instance.IsNotHidden).ToList();
 			state.grid.Redim(0, 0);
 			// Redim(0, 0) first drops the old cells. The extra row and column hold the headers: 20
 			// labels with 6 visible fields give a 21 × 7 grid.
-			state.grid.Redim(LoadedLabels.Count + 1, LoadedLabels[0].Fields.Where(DelegateCache.Instance.IsNotHiddenAttr).Count() + 1);
+			int dataColumnCount = LoadedLabels[0].Fields.Where(DelegateCache.Instance.IsNotHiddenAttr).Count();
+			state.grid.Redim(LoadedLabels.Count + 1, dataColumnCount + 1);
+			// Every entry of cellTags needs a header column. If the two filters disagree, report it
+			// here rather than failing with an index error while placing the headers.
+			if (cellTags.Count > dataColumnCount)
+			{
+				throw BuildGridFailure(state.grid, string.Format("The first label has {0} visible fields, but only {1} data columns were created for them.", cellTags.Count, dataColumnCount));
+			}
 			CustomEvents headerEvents = new CustomEvents();
 			headerEvents.MouseDown += state.OnGridMouseDown;
 			SourceGrid.Cells.ColumnHeader indexHeader = new SourceGrid.Cells.ColumnHeader(StringTable.StringTable.GetStringByToken(24282));
@@ -272,6 +281,13 @@
 					shaded = !shaded;
 				}
 				lastGroup = group;
+				// More visible fields than columns would run past the editors list and the grid's
+				// last column, so the label is reported by its 1-based row number instead.
+				int visibleFieldCount = tag.Fields.Count(f => f.FieldDefinition.类型 != RalvoDor.autoType.隐藏字段);
+				if (visibleFieldCount > cellTags.Count)
+				{
+					throw BuildGridFailure(state.grid, string.Format("Label {0} of {1} has {2} visible fields, but the grid columns were laid out from the first label's {3} visible fields.", rowIndex + 1, LoadedLabels.Count, visibleFieldCount, cellTags.Count));
+				}
 				state.grid[rowIndex + 1, 0] = new Header(rowIndex + 1);
 				SetCellTagValue(state.grid[rowIndex + 1, 0], tag);
 				state.grid[rowIndex + 1, 0].ToolTipText = (rowIndex + 1).ToString();
@@ -312,6 +328,12 @@
 					state.grid[position.Row, position.Column] = cell;
 					editorIndex++;
 				}
+				// A row with no visible fields has no cells to refresh or style, so it is neither
+				// refreshed here nor queued; its row header still shows.
+				if (rowCells.Count == 0)
+				{
+					continue;
+				}
 				// Rows with index 0 to 14 are refreshed and styled immediately. Later rows are
 				// queued with their shade and processed by ThreadTask through
 				// state.OnSelectionChanged.
@@ -367,5 +389,20 @@
 				currentItem = null;
 			}
 		}
+
+		/// <summary>
+		/// Undoes the hiding and redraw suspension done at the start of BuildGrid, shows the
+		/// message on the status line and returns the exception for the caller to throw, so a
+		/// layout mismatch does not leave the panel blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private InvalidOperationException BuildGridFailure(SourceGrid.Grid grid, string message)
+		{
+			ResumeRedraw(grid.Handle);
+			grid.Visible = true;
+			RightSplit.Visible = true;
+			RalvoDor.cad.sc(message, new object[0]);
+			return new InvalidOperationException(message);
+		}
 	}
 }
